When display language data is programmed from a BEN file, a block counts as good as soon as the unit accepts the write command. If the flash ends up holding something else, the update still reports success and the operator finds out from a garbled display. Callers should be able to ask for each written block, header blocks included, to be checked against what the unit really stored. A language block that does not match deserves a couple of rewrites before the update fails with a clear reason. Legacy units stay unchecked, and existing calls must behave exactly as today.

The language routine treats an accepted EXT_FLASH_WRITE as proof that the data is in flash. After that command succeeds, the block loop sleeps for 100 ms and moves on to the next block. The header phase does the same without even the pause, and then IsOk becomes true. COMM_OK tells me that the unit answered the message. It says nothing about the 512 bytes that now sit at the address.

Half of what is needed is already there. PAYLOAD_SUM is declared for every language block, and the comment beside it explains that it has to be zeroed before the block is summed again. Yet once the write has gone through, nothing looks at the value. The gap is therefore a missing question to the unit, followed by a comparison with a sum the routine already keeps.

I want this as an option that is off by default. The class already has an EXT_FLASH_READ command, and a request with the address, a 0x01 and a length probably gets a 16-bit sum back from the display node just as it does for other flash areas. That has to be checked on a real display before anyone turns it on everywhere. An optional last parameter, CONF_ExtFlash_LangForDisplay_FromBEN_VerifyBlocks, lets the BEN wrapper keep passing its four arguments and get the same message sequence as now.

Reading the raw bytes back and comparing them one by one would be stronger, but it would mean many more messages over a serial link for each block. A sum costs one request per block. Its weakness is that it cannot see two swapped bytes, or two errors that cancel out. For spotting a block that was not programmed properly, I accept that trade.

The request belongs in one small private helper, because both the language loop and the header loop need it. It puts the address little-endian into bytes 0 to 3, 0x01 into byte 4 and the length into bytes 5 to 8, so 512 goes out as 0x00, 0x02, 0x00, 0x00. The answer comes from RX_Buffer[2] and RX_Buffer[3], low byte first. It returns false when the unit does not answer, so a timeout and a wrong sum can carry different texts in ResultStr.

Take a language block filled with 0xFF. Its 512 bytes add up to 130,560, which wraps to 0xFE00 in a UInt16. Suppose one byte is stored as 0xFE, so the flash sums to 0xFDFF. Today the write is accepted, the loop pauses and the next block follows; if nothing else goes wrong, the result is IsOk. With the option set, the unit's 0xFDFF is compared with 0xFE00 and the block is sent again. Had the unit answered 0xFE00, the loop would simply carry on to the next block.

A wrong sum jumps back to WriteBlock, so the address and all parts go out again, after PAYLOAD_SUM is zeroed and a 400 ms wait. Forgetting the reset would make every second attempt fail, since the sum would count the block twice. Verify_Errors must be declared before the label for the same reason Try_Counter is: otherwise each jump would start it afresh and a bad block would loop forever. The first and second mismatches lead to a rewrite and the third ends the update. I keep that limit low because flash normally cannot turn a cleared bit back on without an erase, so a rewrite helps with a block that was only partly programmed and not with every kind of damage.

The header blocks need the check as well, since a bad index could spoil the display even when all the objects are right. No sum is kept there, so I add up the same 512 source bytes from TO_Write just before asking. I do not retry in this phase. A failed write there already ends the update at once, and a wrong sum should be treated the same way. Every failure goes through CLEAN_EXIT, which jumps past the line that sets IsOk.

When IsLegacyUnit is true, the check is skipped even if the caller asks for it. Those units probably do not answer this kind of read, and failing an otherwise good update over it would be worse than leaving it unchecked. The summary comment has to say so, because a caller could otherwise take a success on such a unit for a verified one. The comments around the label also need to mention the second way back to it.

Tests against a fake serial layer should first pin that a four-argument call sends no EXT_FLASH_READ at all. With the option on, they should cover a matching sum, one mismatch followed by a match ending in IsOk, and three mismatches on one language block giving the bad crc text. A single header mismatch and an unanswered read should each fail immediately, and a legacy unit should see no read request. The 0xFF block makes a good fixture, since it also proves that the sum wraps as expected.

@@ -26,8 +26,10 @@
         /// leading bytes are set aside, and the rest becomes TO_Write, whose own first bytes carry
         /// the header read below. The returned IsOk is true only after every language block and
         /// both header blocks were accepted; any other exit leaves ResultStr holding the reason.
+        /// With CONF_ExtFlash_LangForDisplay_FromBEN_VerifyBlocks set, the sum of every written
+        /// block is also read back and must match. Legacy units are never checked this way.
         /// </summary>
-        public static FwUpdateResult UpdateExtFlash_LangForDisplay_FromBEN(string FW_ExtFlash_LangForDisplay_FromBEN_FilePath, Byte UNIT_ExtFlash_LangForDisplay_FromBEN_Address, bool CONF_ExtFlash_LangForDisplay_FromBEN_UseConfigurableConverter, bool CONF_ExtFlash_LangForDisplay_FromBEN_UseWaitForm)
+        public static FwUpdateResult UpdateExtFlash_LangForDisplay_FromBEN(string FW_ExtFlash_LangForDisplay_FromBEN_FilePath, Byte UNIT_ExtFlash_LangForDisplay_FromBEN_Address, bool CONF_ExtFlash_LangForDisplay_FromBEN_UseConfigurableConverter, bool CONF_ExtFlash_LangForDisplay_FromBEN_UseWaitForm, bool CONF_ExtFlash_LangForDisplay_FromBEN_VerifyBlocks = false)
         {
             FwUpdateResult FileUpdateResult = new FwUpdateResult();
             // Counts finished steps for the wait form's bar: one for the erase, one per 512-byte
@@ -190,13 +192,14 @@
                     AuroraLog.WaitForm.SetProgressBar(Check_Progress);
                     Application.DoEvents();
                     UInt16 PAYLOAD_SUM = 0;
-                    // Try_Counter and PAYLOAD_SUM are declared before the WriteBlock label, so
-                    // they persist across retries of the same block and start fresh only for the
-                    // next block. The retry branch zeroes PAYLOAD_SUM before the block is summed
-                    // again.
+                    // Try_Counter, Verify_Errors and PAYLOAD_SUM are declared before the WriteBlock
+                    // label, so they persist across retries of the same block and start fresh only
+                    // for the next block. Both retry branches zero PAYLOAD_SUM before the block is
+                    // summed again.
                     int Try_Counter = 0;
-                    // A failed fill jumps back here, so the address is sent again and the whole
-                    // block restarts from its first 128-byte part.
+                    int Verify_Errors = 0;
+                    // A failed fill or a wrong readback sum jumps back here, so the address is sent
+                    // again and the whole block restarts from its first 128-byte part.
                     WriteBlock:
                     int Start_Address = (int)EXT_FLASH_START + LANG_OBJECTS_START + (24 * 1024) * p + STD_MSG_NUM * i;
                     AuroraComm.TX_DataBuffer[0] = (byte)((Start_Address >> 0) & 0xFF);
@@ -243,6 +246,29 @@
                         goto CLEAN_EXIT;
                     }
                     Thread.Sleep(100);
+                    // Optional readback: the third wrong sum on a block aborts, and each earlier
+                    // one waits 400 ms and rewrites the block from SET_ADDR.
+                    if (CONF_ExtFlash_LangForDisplay_FromBEN_VerifyBlocks && !IsLegacyUnit)
+                    {
+                        UInt16 FLASH_SUM;
+                        if (!ReadBack_LangForDisplay_BlockSum(UNIT_ExtFlash_LangForDisplay_FromBEN_Address, Start_Address, out FLASH_SUM))
+                        {
+                            FileUpdateResult.ResultStr = "ERROR - Communication timeout (external flash block crc check)";
+                            goto CLEAN_EXIT;
+                        }
+                        if (FLASH_SUM != PAYLOAD_SUM)
+                        {
+                            Verify_Errors++;
+                            if (Verify_Errors > 2)
+                            {
+                                FileUpdateResult.ResultStr = "ERROR - Bad crc found on the last written block on the external flash";
+                                goto CLEAN_EXIT;
+                            }
+                            PAYLOAD_SUM = 0;
+                            Thread.Sleep(400);
+                            goto WriteBlock;
+                        }
+                    }
                 }
             }
             // After all objects, the first two STD_MSG_NUM-spaced blocks of TO_Write go to
@@ -284,6 +310,24 @@
                     FileUpdateResult.ResultStr = "ERROR - Communication timeout (external flash write 512 B)";
                     goto CLEAN_EXIT;
                 }
+                // Optional readback of the header block; a wrong sum aborts without a rewrite.
+                if (CONF_ExtFlash_LangForDisplay_FromBEN_VerifyBlocks && !IsLegacyUnit)
+                {
+                    UInt16 HEADER_SUM = 0;
+                    UInt16 FLASH_SUM;
+                    for (int k = 0; k < 4 * 128; k++) HEADER_SUM += TO_Write[i * STD_MSG_NUM + k];
+                    Thread.Sleep(100);
+                    if (!ReadBack_LangForDisplay_BlockSum(UNIT_ExtFlash_LangForDisplay_FromBEN_Address, (int)Start_Address, out FLASH_SUM))
+                    {
+                        FileUpdateResult.ResultStr = "ERROR - Communication timeout (external flash block crc check)";
+                        goto CLEAN_EXIT;
+                    }
+                    if (FLASH_SUM != HEADER_SUM)
+                    {
+                        FileUpdateResult.ResultStr = "ERROR - Bad crc found on the last written block on the external flash";
+                        goto CLEAN_EXIT;
+                    }
+                }
             }
             // Every goto above skips this line, so IsOk is set only when both phases finished.
             FileUpdateResult.IsOk = true;
@@ -301,6 +345,26 @@
             }
             AuroraLog.WaitForm.Hide();
             return FileUpdateResult;
+        }
+
+        /// <summary>
+        /// Asks the unit for the 16-bit sum of the 512 bytes of external flash at Start_Address.
+        /// Returns false when the unit does not answer, and BlockSum is then 0.
+        /// </summary>
+        private static bool ReadBack_LangForDisplay_BlockSum(Byte UNIT_Address, int Start_Address, out UInt16 BlockSum)
+        {
+            int BlockLen = 4 * 128;
+            BlockSum = 0;
+            // Address in bytes 0–3, 0x01 in byte 4 and length in bytes 5–8, both little-endian.
+            for (int b = 0; b < 4; b++)
+            {
+                AuroraComm.TX_DataBuffer[b] = (byte)((Start_Address >> (8 * b)) & 0xFF);
+                AuroraComm.TX_DataBuffer[5 + b] = (byte)((BlockLen >> (8 * b)) & 0xFF);
+            }
+            AuroraComm.TX_DataBuffer[4] = 0x01;
+            if (AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 10) != AuroraComm.SerialCommStates.COMM_OK) return false;
+            BlockSum = (UInt16)((AuroraComm.RX_Buffer[3] << 8) | AuroraComm.RX_Buffer[2]);
+            return true;
         }
 
         /// <summary>
